The base class for repository-backed file-system entries is harder to read than its small job warrants. Its state is scattered: the parent field is declared far below the other protected fields, and the starting path is set away from its declaration. The explicit IFilterable members are split, with one outside the region meant for them. The path validity check, the root name and the filter date each take more branching or nesting than one simple answer needs. Please tidy this so each piece is stated once, in its expected place, with no change in results, exceptions or accessible members.

Nothing in this class gives a wrong answer today; the trouble is how much reading it takes to confirm that. Subclasses fill the protected fields directly, so whoever writes or maintains one needs to see all of that state at a glance. At present `_path`, `_name`, `_exists` and `ItemsRepository` sit together at the top, while `_parent` is declared near the bottom, wedged between an explicit interface member and a region header. It is easy to miss, and it belongs with the others.

The starting value of `_path` is a smaller case of the same thing. The field is declared bare, and the constructor then assigns the empty string, with a comment explaining that this keeps `Path` non-null for `IsPathTooLong`. That guarantee is a property of the field, so I want the value and its explanation on the declaration, leaving the constructor to store the repository. The timing is safe: a field initializer in this class runs before its constructor body, and a derived constructor body runs only after that, so a subclass assigning `_path` in its own body still wins, as now.

`IsPathValid` tests a condition, returns false inside the branch and true after it, which is a boolean spelled out as control flow. I will return the positive condition directly: the path is not null and its trimmed form is not empty. With `_path` equal to two spaces, the present code finds it non-null, trims it to the empty string, matches and returns false; the new expression passes the null test, finds the trimmed text equal to the empty string and also gives false. With `C:\data`, both give true. With null, the short-circuit stops before `Trim` is called, so there is still no exception and the answer is still false.

The obvious alternative there is `string.IsNullOrWhiteSpace`. I am not taking it, because it needs a framework version I would have to check first, and on old runtimes `Trim` does not use exactly the same set of characters. Keeping `Trim` makes the equivalence plain from the expression itself. This matters because both the directory and file subclasses call `IsPathValid` in their opening code and probably take a different route when it is false.

`RootName` picks between two sources: the drive's name when there is a `RootDrive`, otherwise the root worked out by `SystemIOHelper.GetPathRoot` from the entry's own path. An early return inside a nested getter is a lot of frame for that, so a single conditional expression fits. Only the chosen side is evaluated, so the helper is still not called when a drive is set, and a missing drive is still never dereferenced. The comment about the fallback stays true and moves above the getter.

For `IFilterable`, there is already a region with its name, but it holds only `ModificationDate`, while `FileName` stands outside it with `_parent` in between. Once the field moves up, the two explicit members can sit together in that region. I leave `IsFilterable` where it is: it is a public abstract member for subclasses to answer, not an explicit forwarding member like these two. The date getter shrinks to one line but still builds a `DateTime` from the stored long, so 0 still yields `DateTime.MinValue` and -1 still throws `ArgumentOutOfRangeException`. I keep the comment that says so, because that conversion is the one surprising thing there.

I considered going further and turning `_parent` or the other protected fields into properties. Subclasses probably assign them by name, and that would change the surface they rely on for no gain in clarity. Names, types and access levels therefore stay exactly as they are, and I also keep the brace-style getters instead of introducing newer syntax.

A test should pin the equivalences through a small concrete subclass: validity for null, empty, whitespace-only and ordinary paths; `Path` being the empty string right after construction; `RootName` with a drive set and without one; and, through the `IFilterable` interface, the name plus the date for 0 and for a negative value. Those checks should hold equally before and after the tidy-up, which is the whole point of it.

@@ -16,17 +16,17 @@
 {
     public abstract class DBFileSystem : MarshalByRefObject, IIOFileSystem, IFilterable, IFileSystemDbState
     {
-        protected string _path;
+        // Starting from "" keeps Path non-null, so IsPathTooLong does not throw before a
+        // subclass sets a path.
+        protected string _path = "";
         protected string _name;
         protected bool _exists;
+        protected IDirectoryFS _parent;
         protected readonly IClientItemsRepository ItemsRepository;
 
         public DBFileSystem(IClientItemsRepository itemsRepository)
         {
             ItemsRepository = itemsRepository;
-            // Starting from "" keeps Path non-null, so IsPathTooLong does not throw before a
-            // subclass sets a path.
-            _path = "";
         }
 
         public string Path
@@ -46,11 +46,7 @@
         public bool IsPathValid()
         {
             // Null, empty and whitespace-only paths are invalid; "  " trims to "" and gives false.
-            if (_path == null || "" == _path.Trim())
-            {
-                return false;
-            }
-            return true;
+            return _path != null && _path.Trim() != "";
         }
 
         public string Name
@@ -113,16 +109,9 @@
 
         public string RootName
         {
-            get
-            {
-                if (RootDrive != null)
-                {
-                    return RootDrive.Name;
-                }
-                // Without a RootDrive, the root is derived from this entry's own path instead of a
-                // drive name.
-                return SystemIOHelper.GetPathRoot(Path);
-            }
+            // Without a RootDrive, the root is derived from this entry's own path instead of a
+            // drive name.
+            get { return RootDrive != null ? RootDrive.Name : SystemIOHelper.GetPathRoot(Path); }
         }
 
         public abstract IIOFileSystem toBeOpenedAt(string path);
@@ -133,23 +122,18 @@
 
         public abstract bool IsFilterable { get; }
 
+        #region IFilterable Membres
+
         string IFilterable.FileName
         {
             get { return Name; }
         }
 
-        protected IDirectoryFS _parent;
-
-        #region IFilterable Membres
-
         DateTime IFilterable.ModificationDate
         {
-            get
-            {
-                // Treats the stored long as ticks: 0 gives DateTime.MinValue, and a negative or
-                // too-large value throws ArgumentOutOfRangeException.
-                return new DateTime(ModificationDate);
-            }
+            // Treats the stored long as ticks: 0 gives DateTime.MinValue, and a negative or
+            // too-large value throws ArgumentOutOfRangeException.
+            get { return new DateTime(ModificationDate); }
         }
 
         #endregion
